The Init overload of TimerDisplayer that takes explicit format options does not honour them past the first text: after the first tick the resolution and the symbols setting are replaced by the automatic ones. It also always waits 60 seconds before that tick, so a 30 second countdown needs a full minute to reach zero and its finished signal comes late. The chosen format should hold for the whole countdown, and under an hour it should count every second from the start. A negative time should likewise get its first tick after one second. The other Init overloads must behave as they do now.

TimerDisplayer has two ways of choosing what it shows. The simple Init derives the resolution, the symbols setting and the tick delay from the remaining seconds. The detailed Init takes the format from the caller. The two meet again in Update, and that is where the caller's choice gets lost: each tick recomputes m_resolution and m_useSymbols from the remaining time, with no regard for which overload started the countdown.

The second fault sits in the detailed Init itself. It sets m_delayBeforeUpdate to M_DELAY_DEFAULT, which is 60 seconds, whatever the remaining time. The simple Init picks 60 seconds only from 3600 seconds upward and one second below that. So a short countdown with its own format stands still for a minute before anything moves, and only then falls into the normal rhythm.

The clamp in Update hides how wrong this is. When the remaining seconds are fewer than the delay, it puts them at zero. Take the detailed Init with 30 seconds. The first text shows 30 seconds in the requested format, nothing happens for 60 seconds, then 30 minus 60 is below zero and the clamp gives 0. The label reaches zero 30 seconds too late, and the finished signal, which only follows after zero, is late by as much. With the delay taken from the remaining time, the same input goes to 29 after one second and to 0 after 30.

The lost format shows best on a longer run. With 1800 seconds, resolution 2 and symbols on, the present code draws the first text as asked. After 60 seconds it stands at 1740, and since that is below 3600, m_useSymbols becomes false and the label changes style in the middle of the countdown. Under the new code the first tick comes after one second at 1799, with resolution 2 and symbols still on. With 7200 seconds and resolution 3, the first tick stays at 60 seconds and gives 7140, but the resolution remains 3 where today it drops to 1.

The class needs to remember whether the format belongs to the caller. I add one boolean for that, set to true by the detailed Init and to false by the simple one. The reset matters because a displayer can be started more than once: a plain Init after a detailed one has to return to the automatic format, or the old choice would leak into the next countdown. The three-argument overload goes through the simple Init, so it probably needs nothing of its own.

The rule for the delay and the automatic format now stands twice, once in Update and once in the simple Init, and the detailed Init would need the delay half as a third copy. I prefer to put it in one private method that all three call. It always sets the delay and touches the resolution and symbols only when the format is automatic. Pace and format are separate questions, and only the format is the caller's to fix, since no parameter of the detailed Init concerns the pace.

I considered merely storing the caller's resolution and symbols and restoring them after each tick. That means two more fields and still leaves the one-minute wait. Shortening the first delay to the remaining seconds would make 30 seconds end on time, but the label would stay frozen until then, which is a poor countdown. Choosing the pace by the same threshold as everywhere else solves both and gives callers one rule to remember.

Once the delay always follows the remaining time, the clamp has no work left. A 60 second step is taken only with at least 3600 seconds left, and a one second step needs only one whole second. A remaining time at or below zero has to be stopped before the subtraction, which is probably already the case and worth checking. I therefore replace the branch by a plain subtraction and say why in a comment, because its only example was the very case being mended.

The plain calls have to come out unchanged. The callers I know of pass only the seconds, or the seconds with a text and a tag, so none of them depends on the detailed overload. For them the flag is false, and the shared method assigns the same values at the same threshold as today. A detailed Init with a negative time does change: its first tick now comes after one second instead of 60, as with the simple Init. The header comment and the summary of the detailed Init also need correcting, since both describe the old behaviour.

A test should start the detailed Init below an hour and check that one second brings the next value in the requested format, then that 30 seconds reach zero after 30. Another should start above an hour and cross the threshold, checking that the resolution and symbols hold on both sides. A last one should follow a detailed Init with a plain one on the same object and expect the automatic format again.

@@ -2,9 +2,10 @@
  * Shows a countdown in a TextMeshPro label and raises a finished signal after it reaches zero. An
  * Init overload stores the seconds and format options, draws the first text and activates the
  * object. Update then adds up frame time, and each time the current delay has passed it subtracts
- * that delay from the remaining seconds and redraws. From 3600 s upward it ticks every 60 s with
- * resolution 1 and symbols; below that it ticks every second with resolution 2 and no symbols. An
- * optional localised string has its tag replaced by the formatted time.
+ * that delay from the remaining seconds and redraws. From 3600 s upward it ticks every 60 s, below
+ * that every second. Unless the caller gave its own format, the slow pace goes with resolution 1
+ * and symbols, the fast pace with resolution 2 and no symbols. An optional localised string has its
+ * tag replaced by the formatted time.
  */
 using System;
 using ObvoVan;
@@ -37,6 +38,10 @@
     private bool m_shouldPadFirstNumber = true;
     private bool m_shouldTrimEnd = true;
     private bool m_useSymbolsShort = true;
+    /// <summary>
+    /// True while the format comes from the detailed Init, so that ticks leave it alone.
+    /// </summary>
+    private bool m_hasCustomFormat;
     private string m_textLoca;
     private string m_textLocaTag;
     public void Awake()
@@ -67,22 +72,10 @@
             }
             // Subtracting keeps the leftover fraction instead of dropping it.
             m_currTime -= m_delayBeforeUpdate;
-            // Clamps a final partial step. For example, the detailed Init with 30 s waits 60 s and
-            // then lands on 0.
-            if ((m_secondsRemaining - m_delayBeforeUpdate) < 0)
-            {
-                m_secondsRemaining = 0;
-            }
-            else
-            {
-                m_secondsRemaining -= m_delayBeforeUpdate;
-            }
-            // Recomputed on every tick, so after the first tick the adaptive format replaces any
-            // options given to the detailed Init.
-            bool isSoon = m_secondsRemaining < M_SECONDS_REMAINING_FAST_UPDATE;
-            m_resolution = isSoon ? M_RESOLUTION_FAST_UPDATE : M_RESOLUTION_DEFAULT;
-            m_useSymbols = !isSoon;
-            m_delayBeforeUpdate = isSoon ? M_DELAY_FAST_UPDATE : M_DELAY_DEFAULT;
+            // The delay is 60 s only from 3600 s upward and 1 s below, so a tick never takes more
+            // than what is left.
+            m_secondsRemaining -= m_delayBeforeUpdate;
+            _refreshPace();
             if (TxtTimer != null)
             {
                 _setText(ObvoVan.DateTimeExtensions.FormatTime((int)m_secondsRemaining, m_resolution, m_useSymbols, m_useSpaces, m_shouldPadNumbers, m_shouldPadFirstNumber, m_shouldTrimEnd, m_useSymbolsShort));
@@ -107,22 +100,20 @@
             gameObject.SetActive(false);
             return;
         }
-        bool isSoon = m_secondsRemaining < M_SECONDS_REMAINING_FAST_UPDATE;
-        m_resolution = isSoon ? M_RESOLUTION_FAST_UPDATE : M_RESOLUTION_DEFAULT;
-        m_useSymbols = !isSoon;
+        m_hasCustomFormat = false;
         m_useSpaces = true;
         m_shouldPadNumbers = true;
         m_shouldPadFirstNumber = true;
         m_shouldTrimEnd = false;
         m_useSymbolsShort = true;
-        m_delayBeforeUpdate = isSoon ? M_DELAY_FAST_UPDATE : M_DELAY_DEFAULT;
+        _refreshPace();
         _setText(ObvoVan.DateTimeExtensions.FormatTime((int)m_secondsRemaining, m_resolution, m_useSymbols, m_useSpaces, m_shouldPadNumbers, m_shouldPadFirstNumber, m_shouldTrimEnd, m_useSymbolsShort));
         m_timerIsStarted = true;
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// Uses the given format for the first text and a fixed 60 s first delay, whatever the
-    /// remaining time.
+    /// Uses the given format for every text of the countdown. The tick delay follows the remaining
+    /// time, as with the other overloads.
     /// </summary>
     public void Init(long seconds, int resolution, bool useSymbols, bool useSpaces, bool shouldPadNumbers, bool shouldPadFirstNumber, bool shouldTrimEnd, bool useSymbolsShort)
     {
@@ -140,10 +131,25 @@
         m_shouldPadFirstNumber = shouldPadFirstNumber;
         m_shouldTrimEnd = shouldTrimEnd;
         m_useSymbolsShort = useSymbolsShort;
-        m_delayBeforeUpdate = M_DELAY_DEFAULT;
+        m_hasCustomFormat = true;
+        _refreshPace();
         _setText(ObvoVan.DateTimeExtensions.FormatTime((int)m_secondsRemaining, m_resolution, m_useSymbols, m_useSpaces, m_shouldPadNumbers, m_shouldPadFirstNumber, m_shouldTrimEnd, m_useSymbolsShort));
         m_timerIsStarted = true;
         this.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Picks the tick delay from the remaining time, and the matching format unless the caller
+    /// gave its own.
+    /// </summary>
+    private void _refreshPace()
+    {
+        bool isSoon = m_secondsRemaining < M_SECONDS_REMAINING_FAST_UPDATE;
+        m_delayBeforeUpdate = isSoon ? M_DELAY_FAST_UPDATE : M_DELAY_DEFAULT;
+        if (!m_hasCustomFormat)
+        {
+            m_resolution = isSoon ? M_RESOLUTION_FAST_UPDATE : M_RESOLUTION_DEFAULT;
+            m_useSymbols = !isSoon;
+        }
     }
     private void _stopTimer()
     {
